Assigning received bytes to a message can leave it holding values that never arrived. A header field that is not valid hex silently reads as zero, which for the destination means broadcast. A field too large for its type throws OverflowException with some properties already overwritten. A message without data keeps the data of the previous one. A message object should describe either exactly what was received or what it held before. Malformed headers, including out-of-range ones, should be ignored as a whole without an exception, as too-short messages already are, and data should be empty when none was received.

ParseMessage is where received bytes become property values, and it runs whenever RawBytes is assigned. It splits the ASCII text on spaces into at most five pieces: version, destination, source, command and optional data. When there are at least four pieces it converts the first three from hex and assigns as it goes. Each of those steps can go wrong in its own way, and every failure ends with an object that does not match the bytes it was given.

The first cause is that the result of every int.TryParse is discarded. When parsing fails, the out value is zero, and that zero is then converted and stored as if it had been received. For a version this is merely wrong. For a destination it is worse, because zero is not a neutral value here: DESTINATIONID_ALL is zero, so an unreadable address turns into a perfectly legitimate broadcast address. Nothing downstream can tell the two apart.

Take the text 01 00G1 0005 STATUS as an example. Under the present lines the version becomes 1, the destination fails to parse and becomes 0, the source becomes 5 and the command becomes STATUS. The result looks like a well-formed broadcast from device 5. With the new lines the destination fails, the header is rejected, and the object keeps all the values it had before the assignment.

The second cause is the pair of conversions. The fields are parsed as int and then narrowed with Convert.ToByte or Convert.ToUInt16, which throw OverflowException when the number does not fit. A destination of 10000 is 65536 in decimal, one more than a ushort can hold. Since ProtocolVersion is assigned before the destination is looked at, the exception leaves the property setter with one field from the new message and the rest from the old one.

The third cause is the inner check for a fifth piece. Data is assigned only when that piece exists, and nothing happens otherwise. If one object first receives 01 0000 0005 NAME Bench and then 01 0000 0005 PING, it ends up with the command PING and the data Bench. That combination was never sent by anyone, and formatting the object again would carry the old data along. With the new lines the second assignment leaves Data empty.

All three come from the same habit of assigning before knowing whether the whole input is usable, so I want to fix them together. The order should be: read the entire header into locals, decide, and only then touch the properties. I put the reading into a static helper, TryParseHeader, because a static method cannot alter the instance by accident. That makes the all-or-nothing rule a matter of structure and not of careful ordering.

For the fields themselves I parse straight into the target types with byte.TryParse and ushort.TryParse, still using NumberStyles.HexNumber. Both return false for text that is not hex and for numbers that do not fit, so one check covers both failures and the narrowing conversions disappear. Keeping int and adding range comparisons would also work, but it would repeat limits that the types already know, and FFFFFFFF, which reads as -1 in an int, would need its own lower bound.

What to do with a bad header is the real choice. Throwing a FormatException would be more explicit, but this is a property setter, and input with fewer than four pieces is already ignored without complaint. Having one kind of malformed message throw and another be skipped is the inconsistency I am trying to remove. The transaction messengers build a new Message and assign RawBytes from received text, so they will get back an object with its starting values, just as they do for text that is too short.

That does change something for callers. Today a message with an unreadable address still delivers its command and data, and afterwards it delivers neither. I think this is right, because a message whose header cannot be read gives no basis for trusting where the command begins. It does mean that code which inspects Command after a garbled reply sees the earlier value, so I state the rule in the comment on RawBytes, where someone assigning it will look.

Clearing the data needs some care because Message has subclasses, OKResponse and RequestMessage among them. Assigning Data probably ends up in a parse method that a subclass can override, and I do not want to start calling it with an empty string on every message that has no data. So I clear only when Data currently holds something. A fresh object with no data sees no extra assignment, while an object being reused loses what it had left over.

Command gets a small tidy-up as part of this. It is currently assigned once with the trailing control characters and then again after trimming. Since the property is virtual, an overriding setter would see the untrimmed text first. I trim before the single assignment, so no intermediate value is ever stored. The trimmed characters remain carriage return, line feed and null, now held in one shared array, since the command and the data need the same set.

I deliberately trim the pieces and not the whole text before splitting. A message with an empty command can arrive as three header fields, a space and then just the control characters. Those characters count as the fourth piece today and trim down to an empty command, so the header is accepted. Trimming first would leave three pieces and cause such a message to be ignored, which would be a new fault.

I also leave the split itself alone. It drops empty entries, so repeated spaces between fields are tolerated, and a message with an empty command followed by data has its first data word read as the command. That is a separate weakness, and curing it would mean becoming strict about spacing that some device may well rely on. The wire format does not change, and valid messages with data parse to the same values as before.

Tests should pin down both outcomes on an object that already holds distinct values. A non-hex field in each of the three header positions, a version of 100 and a destination or source of 10000 should leave every property as it was and throw nothing. The largest fitting values, FF and FFFF, should still be accepted. A message without data assigned after one with data should leave Data empty, and a message whose fourth piece is only control characters should still give an empty command.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -41,6 +42,14 @@
     /// Index for the data within the message
     /// </summary>
     private const int dataIndex = 4;
+    /// <summary>
+    /// Number of components every message has to contain: version, destination ID, source ID and command
+    /// </summary>
+    private const int headerLength = 4;
+    /// <summary>
+    /// Control characters that may follow the last component of a message
+    /// </summary>
+    private static readonly char[] messageTerminators = new char[] { '\r', '\n', '\0' };
     #endregion
 
     #region Protected Members
@@ -72,8 +81,13 @@
     public virtual string Command { get; set; }
 
     /// <summary>
-    /// Gets the bytes for a formatted message
-    /// </summary>
+    /// Gets the bytes for a formatted message, or sets this message from received bytes
+    /// </summary>
+    /// <remarks>
+    /// Setting bytes that do not contain a valid header leaves the message unchanged.
+    /// Setting bytes with a valid header replaces all values, so <c>Data</c> is empty
+    /// when the received message carries none.
+    /// </remarks>
     [JsonIgnore]
     public byte[] RawBytes
     {
@@ -123,34 +137,33 @@
 
     #region Protected Methods
     /// <summary>
-    /// Parses a raw buffer into a message.
+    /// Parses a raw buffer into a message. The header is checked completely before any
+    /// property is assigned, so the message is either replaced as a whole or left as it was.
     /// </summary>
     /// <param name="rawBytes">A byte array containing the message.</param>
     private void ParseMessage(byte[] rawBytes)
     {
         string[] messageComponents = Encoding.ASCII.GetString(rawBytes).Split(new char[] { ' ' }, dataIndex + 1, StringSplitOptions.RemoveEmptyEntries);
 
-        if (messageComponents.Length >= 4)
+        // Ignore the message as a whole if any part of the header is unusable
+        if (!TryParseHeader(messageComponents, out byte version, out ushort destination, out ushort source))
+            return;
+
+        ProtocolVersion = version;
+        DestinationID = destination;
+        SourceID = source;
+
+        // The command is the last component when there is no data, so it may carry the terminators
+        Command = messageComponents[commandIndex].TrimEnd(messageTerminators);
+
+        if (messageComponents.Length > dataIndex)
         {
-            _ = int.TryParse(messageComponents[versionIndex], System.Globalization.NumberStyles.HexNumber, null, out int value);
-
-            ProtocolVersion = Convert.ToByte(value);
-
-            _ = int.TryParse(messageComponents[destinationIndex], System.Globalization.NumberStyles.HexNumber, null, out value);
-
-            DestinationID = Convert.ToUInt16(value);
-
-            _ = int.TryParse(messageComponents[sourceIndex], System.Globalization.NumberStyles.HexNumber, null, out value);
-
-            SourceID = Convert.ToUInt16(value);
-
-            Command = messageComponents[commandIndex];
-            Command = Command.TrimEnd(new char[] { '\r', '\n', '\0' });
-
-            if (messageComponents.Length >= 5)
-            {
-                Data = messageComponents[dataIndex].TrimEnd(new char[] { '\r', '\n', '\0' });
-            }
+            Data = messageComponents[dataIndex].TrimEnd(messageTerminators);
+        }
+        else if (!string.IsNullOrEmpty(Data))
+        {
+            // No data was received, so drop what is left from an earlier message
+            Data = string.Empty;
         }
     }
 
@@ -169,6 +182,32 @@
         buffer += "\r\0";
 
         return Encoding.ASCII.GetBytes(buffer);
+    }
+
+    /// <summary>
+    /// Reads the numeric header fields of a message
+    /// </summary>
+    /// <remarks>
+    /// A field that cannot be read must not pass as 0, because a destination of 0
+    /// is <see cref="DESTINATIONID_ALL"/>.
+    /// </remarks>
+    /// <param name="components">The components of the received message.</param>
+    /// <param name="version">The protocol version.</param>
+    /// <param name="destination">The ID of the receiving device.</param>
+    /// <param name="source">The ID of the sending device.</param>
+    /// <returns>True if all components are present and every field is a hex number that fits its type</returns>
+    private static bool TryParseHeader(string[] components, out byte version, out ushort destination, out ushort source)
+    {
+        version = 0;
+        destination = 0;
+        source = 0;
+
+        if (components.Length < headerLength)
+            return false;
+
+        return byte.TryParse(components[versionIndex], NumberStyles.HexNumber, null, out version)
+            && ushort.TryParse(components[destinationIndex], NumberStyles.HexNumber, null, out destination)
+            && ushort.TryParse(components[sourceIndex], NumberStyles.HexNumber, null, out source);
     }
 
     /// <inheritdoc/>
